An Android video file can report its frame size and duration, but it offers no way to get a picture out of the video. Anything that wants a preview has to open the file again with its own platform code. We want to save a still from a chosen time as a JPEG into any file system destination. A time outside the video, a missing video or one that yields no frame should fail clearly and leave the destination untouched. Reading video details should also free its native resources promptly. Size and duration values stay as they are.

The class already knows how to ask Android about a video. Dimension and Duration each create a MediaMetadataRetriever, point it at Uri.OriginalString, extract text and parse it. The same retriever can also decode a frame, yet nothing here uses that. A caller who wants a preview has to take the path out of this object and rebuild the same setup, which is what a wrapper around a video file should make unnecessary.

The operation I want takes a destination and a position and writes a JPEG. I call it SaveFrameTo. Writing into an IOFileSystem suits this class better than returning a Bitmap: the class deals in files and streams, and a returned Bitmap would push an Android graphics type, and the duty of disposing it, onto every caller. The destination only has to supply a write stream and a Refresh.

There is a limit to accept. The program obtains these objects from a Uri typed as Environment.IO.IOVideoFile, and the new method lives only on the Android class, so shared code has to cast to reach it. Putting it on the base type would oblige every other platform to answer for it, which is a larger decision. An additional public method here breaks nobody and can become an override later.

A third use of the retriever makes the repeated setup worth settling. Both getters today rely on the using block alone. As far as I know, disposing the managed wrapper drops the reference to the Java object, while the decoder behind it is freed by Release or, later, by the Java finalizer. For two short strings that is easy to overlook. For frame decoding, perhaps over a whole folder of videos, waiting for a finalizer is a poor plan.

So I want one private method, ReadVideo, that creates the retriever, sets the source, runs a function on it, and calls Release in a finally block before the dispose. Handing out an open retriever instead would leave each of the three readers to remember the release. With the function form none of them can forget it, and a failure in SetDataSource is covered too, because that call sits inside the try.

Dimension keeps its body and its results: "1920" and "1080" still give SizeF(1920, 1080). Duration becomes a call to a small ReadDuration helper that takes the retriever, because the frame path needs the same number and should get it from the retriever that is already open. The text "90500" gives 1 minute 30.5 seconds under the present lines and gives the same afterwards. The note about milliseconds moves along with the parse it explains.

Units are the easiest thing to get wrong here. The duration text counts milliseconds, GetFrameAtTime takes microseconds, and a TimeSpan tick is 100 nanoseconds. Dividing Ticks by ten therefore gives the right argument: a position of 2 seconds is 20,000,000 ticks and becomes 2,000,000. Passing TotalMilliseconds by mistake would ask for 2,000, almost the very start of the video, and would still produce a plausible picture, so that slip deserves a test.

The position is checked against the real duration before decoding. For the 90500 millisecond video, 91 seconds raises ArgumentOutOfRangeException, as does any negative time, while exactly 1 minute 30.5 seconds is accepted. The negative check matters because Android treats a negative time as a request for any representative frame, which would hide a caller's arithmetic mistake. Clamping a late position would hide the same kind of mistake, so I prefer to refuse it.

I use the single-argument GetFrameAtTime, which picks the sync frame closest to the requested time. It is quicker than decoding up to an exact frame, and it is the safer choice at the very end of a video, where an exact request probably finds nothing. The price is that the still can be some distance from the position when key frames are sparse. That is acceptable for a preview, and the summary comment says "key frame" so nobody expects exactness.

Failure order matters as much as success. When the destination is a file like this one, its GetWriteStream opens with FileMode.Create, which empties an existing file at once. The frame is therefore decoded first and the stream opened second. The retriever may return null for a file it can open but not decode, and that becomes an InvalidDataException naming the path. In that case, and for a bad position, an earlier preview at the destination survives. If Compress itself reports false, the stream is already open, so an IOException is the honest answer and the destination may be left incomplete.

A missing video gets the same treatment as in GetReadStream, which throws FileNotFoundException with the path in its message. I move that check into EnsureExists so both methods use one condition and one text; GetReadStream keeps its behaviour exactly. Without it, a missing file would surface as whatever Java exception SetDataSource raises. I leave Dimension and Duration without the check, since adding it there would change which exception their callers meet today.

Some edges stay as they are. A video with no duration text makes double.Parse throw on null, and the frame method inherits that through ReadDuration, since without a duration the position cannot be judged. Missing parent folders are not created for the destination. Nothing stops a caller from naming the video itself as the destination, which would replace it with the picture; the summary comment says the destination's content is replaced. JPEG quality is fixed at 90, a sensible setting for previews, and can become a parameter if someone needs it. Bitmap comes in through an alias, because importing all of Android.Graphics next to System.Drawing and System.IO invites ambiguous names such as Path and Color.

Tests need a device or emulator, because the retriever is native. With a short sample video I would pin that Dimension and Duration return their known values, that a frame at zero and one at exactly Duration both decode as JPEG, and that two positions far apart in a video with distinct scenes give different pictures, which catches a unit error. I would also pin that a negative position, one past the end and a missing source each throw the expected exception and leave an existing destination's bytes intact. A video recorded in portrait is worth including as well: the platform probably turns the frame upright while Dimension still reports the stored width and height, and that has to be checked on real hardware.

@@ -1,8 +1,9 @@
 /*
  * Wraps one video file on the device. Its properties are read from a cached FileInfo, its content
  * streams are opened through it, and Java.IO.File creates and deletes it. Frame size and duration
- * are read from the file's metadata on each access, each with a fresh MediaMetadataRetriever that
- * is disposed afterwards. Each method that changes the file ends with Refresh so the cached
+ * are read from the file's metadata on each access, and a single frame can be saved as a picture.
+ * Each of these reads uses a fresh MediaMetadataRetriever that is released and disposed
+ * afterwards. Each method that changes the file ends with Refresh so the cached
  * FileInfo matches the disk.
  */
 using Android.Media;
@@ -10,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using Bitmap = Android.Graphics.Bitmap;
 
 namespace Platform.Environment.Android.IO
 {
@@ -33,29 +35,15 @@
 		{
 			get
 			{
-				using (var retriever = new MediaMetadataRetriever())
+				return ReadVideo(retriever =>
 				{
-					retriever.SetDataSource(Uri.OriginalString);
 					var width = retriever.ExtractMetadata(MetadataKey.VideoWidth);
 					var height = retriever.ExtractMetadata(MetadataKey.VideoHeight);
 					return new SizeF(int.Parse(width), int.Parse(height));
-				}
+				});
 			}
 		}
-		public override TimeSpan Duration
-		{
-			get
-			{
-				using (var retriever = new MediaMetadataRetriever())
-				{
-					retriever.SetDataSource(Uri.OriginalString);
-					var duration = retriever.ExtractMetadata(MetadataKey.Duration);
-					// The duration text counts milliseconds, so "90500" becomes 1 minute 30.5
-					// seconds.
-					return TimeSpan.FromMilliseconds(double.Parse(duration));
-				}
-			}
-		}
+		public override TimeSpan Duration => ReadVideo(ReadDuration);
 		
 		protected FileInfo Info { get; }
 
@@ -119,10 +107,26 @@
 			}
 			destination.Refresh();
 		}
+		/// <summary>
+		/// Saves the key frame nearest to the position as a JPEG picture that replaces the content
+		/// of the destination. The frame is decoded before the destination is opened, so a video
+		/// that yields no frame leaves the destination untouched.
+		/// </summary>
+		public void SaveFrameTo(IOFileSystem destination, TimeSpan position)
+		{
+			EnsureExists();
+
+			using (var frame = ReadVideo(retriever => ReadFrame(retriever, position)))
+			using (var write_stream = destination.GetWriteStream())
+			{
+				if (!frame.Compress(Bitmap.CompressFormat.Jpeg, 90, write_stream))
+					throw new IOException($@"Could not save a frame of file ""{ Uri.OriginalString }"".");
+			}
+			destination.Refresh();
+		}
 		public override Stream GetReadStream()
 		{
-			if (!Exists)
-				throw new FileNotFoundException($@"Could not find file ""{ Uri.OriginalString }"".");
+			EnsureExists();
 			
 			return Info.OpenRead();
 		}
@@ -131,5 +135,48 @@
 			// FileMode.Create truncates an existing file, so no old tail bytes remain.
 			return Info.Open(FileMode.Create, FileAccess.Write);
 		}
+
+		private void EnsureExists()
+		{
+			if (!Exists)
+				throw new FileNotFoundException($@"Could not find file ""{ Uri.OriginalString }"".");
+		}
+		/// <summary>
+		/// Release frees the native decoder at once. Dispose alone would leave it to the Java
+		/// finalizer.
+		/// </summary>
+		private T ReadVideo<T>(Func<MediaMetadataRetriever, T> read)
+		{
+			using (var retriever = new MediaMetadataRetriever())
+			{
+				try
+				{
+					retriever.SetDataSource(Uri.OriginalString);
+					return read(retriever);
+				}
+				finally
+				{
+					retriever.Release();
+				}
+			}
+		}
+		private static TimeSpan ReadDuration(MediaMetadataRetriever retriever)
+		{
+			var duration = retriever.ExtractMetadata(MetadataKey.Duration);
+			// The duration text counts milliseconds, so "90500" becomes 1 minute 30.5 seconds.
+			return TimeSpan.FromMilliseconds(double.Parse(duration));
+		}
+		private Bitmap ReadFrame(MediaMetadataRetriever retriever, TimeSpan position)
+		{
+			if (position < TimeSpan.Zero || position > ReadDuration(retriever))
+				throw new ArgumentOutOfRangeException(nameof(position));
+
+			// GetFrameAtTime counts microseconds, and one microsecond is ten ticks.
+			var frame = retriever.GetFrameAtTime(position.Ticks / 10);
+			if (frame == null)
+				throw new InvalidDataException($@"Could not read a frame of file ""{ Uri.OriginalString }"".");
+
+			return frame;
+		}
 	}
 }
